The scroller's tests each pin one narrow case and leave much of the control's movement unchecked. Nothing checks that the timer moves the strip exactly one pixel per tick over longer runs. Nothing checks that the timer and the wheel pick up from where the other left the strip. Nothing checks that the strip stays still while the mouse button is down, or that a drag step is the same size however far the pointer travels. Rightward wheeling from a freshly laid-out strip, shrinking the control, switching the border back off and an exact width-to-item ratio are also untested. These cases should be covered, so that a regression in any of them fails the suite.

Today the timer is checked mainly through one case: a 60-wide control with a 30-wide image, run for 100 ticks, where the wrap complicates the arithmetic. The only plain "one pixel per tick" check is the StopWhenInt case that ends at "96-99" after four ticks. A change to the step size would probably still be caught, but a change that only shows over a longer run, such as the second copy entering from the right edge, is pinned by nothing simple. I want a theory over the same 100-wide control with a 10-wide image that runs 10, 15 and 20 ticks.

The arithmetic for that theory follows from what the suite already establishes. The copies start at the right edge, so the first is at 100 and the next at 115. StopWhenInt n stops after n ticks and one more. So StopWhenInt 9 leaves the first copy at 90, giving "90-99". StopWhenInt 14 leaves it at 85 with the second at 100, still off the control, giving "85-94". StopWhenInt 19 leaves them at 80 and 95, giving "80-89" and "95-99". That third row is the one that shows a second copy coming in from the right edge under the timer alone.

Next I want a case where the wheel and the timer share one strip. Two wheel notches move the copies 20 pixels left, to 80 and 95. StopWhenInt 4 then runs five ticks, to 75 and 90. One more notch moves everything to 65, 80 and 95. If either input laid the strip out again, or if the timer kept a position of its own apart from the wheel's, this case breaks. It also leans on wheel steps not counting towards StopWhenInt. The existing drag case already relies on that for drag steps, so it is probably true of the wheel too.

The mouse-down case today sets a long interval, presses the button, asserts that ScrollEnabled is false, and then goes straight on to drags. It never shows that the strip actually stays still while the button is held. I want a case that presses the button with scrolling enabled, restores the 10 ms interval, pumps 200 ms, and then checks both that ScrollEnabled is still false and that the copies are still at 70 and 85, where three notches put them. The long interval before Down copies the guard the existing case uses, so that no tick slips in between enabling and pressing.

Drag steps are a fixed size in the existing case: a 10-pixel move and a 20-pixel move both shift the strip by 10. But that case never moves the pointer far, so a drag that followed the pointer pixel for pixel could still pass it for small moves. My case presses at 50 and drags to 0, which should give the same 60, 75, 90 as a drag to 40 would. It then drags to -100, another leftward move however it is measured, to reach 50, 65, 80 and 95. Both moves are leftward whether they are measured from the press point or from the last drag. That keeps the case free of the one ambiguity in how drag deltas are taken. After that I set StopWhenInt 1, release and run two ticks, which gives 48, 63, 78 and 93, the last clipped to "93-99".

For the rightward wheel, the present case turns the wheel left twice first. I want the plainest form as well: a fresh control and one negative notch. The copies run from 100 to 235 and step to 110 to 245. The last copy then wraps to 30 pixels before the first copy's start, less its own 10-pixel width, which puts it at 70. "70-79" should be the only red run. A positive notch straight after moves the wrapped copy with the rest, to 60. The old first copy reaches 100, just off the control, so "60-69" is alone again.

I considered a second rightward notch in a row. Whether the copy that wrapped first now counts as "first" depends on how the control tracks order, and nothing in the suite settles it. Pinning it now would be a guess dressed as a check, so I leave it out.

Resizing is tested only by widening from 30 to 60. Shrinking matters as much. A control that relays only when it grows would keep copies laid out for the old width, and those would appear in the wrong place. I start at width 60 and turn four notches, which gives 20, 35, 50 and 65, with only the first three visible. Then I set the width to 30. The strip should be laid out again from the new right edge, so nothing is red. Two more notches should give "10-19" and "25-29", exactly what a control created at width 30 gives.

The border case switches FixedSingle on and checks the dark edge pixel. It never switches the border back off. A control that cached its border once drawn, or that tested BorderStyle the wrong way round, would pass. Setting BorderStyle back to None and drawing again should leave column 0 in the back colour. No copy has moved, because nothing steps the strip in that case, so the pixel at 0 is background either way.

The copy-count theory has one row where the width leaves a remainder (25 over 10) and one where the count is raised to two (20 over 30). It has none where the width divides exactly. I add width 30 over a 10-wide image: three copies at 30, 45 and 60, which after four notches sit at -10, 5 and 20, giving "5-14" and "20-29". Even if the first copy at -10 wrapped behind the last, the wrap would put it past the right edge, so the visible result stays the same. The row is safe against that detail.

I also weighed tests that empty the item collection or add a second, different item. The layout of mixed items and of an empty strip is not fixed anywhere in the suite. Anything I wrote there would be an assumption about spacing, not a check of settled behaviour.

All of this uses only what the file already has: the TestScroller mouse helpers, Scroller, Red, Pump and RunUntilStopped, timer.Interval, StopWhenInt, ScrollEnabled, Width, BorderStyle and DrawToBitmap. No new helper or import is needed. Every existing assertion stays as it is. The border case only gains checks after its current ones, and the copy-count theory only gains a row.

Each new case builds its own control and sets its own StopWhenInt or interval, so none depends on the others' state or order. The timer cases reuse RunUntilStopped with its 10-second ceiling. The only fixed wait is the 200 ms pump in the mouse-down case, the same length the existing hold checks use.

@@ -77,6 +77,20 @@
             Assert.Equal(new[] { "0-24", "56-59" }, Red(s));
         }
 
+        [Theory]
+        // Each tick moves every copy one pixel left, from copies laid out at 100, 115, 130 and on.
+        [InlineData(9, new[] { "90-99" })]
+        [InlineData(14, new[] { "85-94" })]
+        // After twenty ticks the second copy has come in from the right edge.
+        [InlineData(19, new[] { "80-89", "95-99" })]
+        public void TimerStepsEveryCopyOnePixelLeftPerTick(int stopWhen, string[] expected)
+        {
+            TestScroller s = Scroller(100, 10);
+            s.StopWhenInt = stopWhen;
+            RunUntilStopped(s);
+            Assert.Equal(expected, Red(s));
+        }
+
         [Fact]
         public void ScrollEnabledHoldsAndResumes()
         {
@@ -97,6 +111,20 @@
         }
 
         [Fact]
+        public void TimerAndWheelCarryOnFromWhereTheOtherLeftTheStrip()
+        {
+            TestScroller s = Scroller(100, 10);
+            s.Wheel(120);
+            s.Wheel(120);
+            s.StopWhenInt = 4;
+            RunUntilStopped(s);
+            // Five ticks from copies at 80 and 95.
+            Assert.Equal(new[] { "75-84", "90-99" }, Red(s));
+            s.Wheel(120);
+            Assert.Equal(new[] { "65-74", "80-89", "95-99" }, Red(s));
+        }
+
+        [Fact]
         public void StopWhenIntStopsAfterThatManyTicksAndOneMore()
         {
             TestScroller s = Scroller(100, 10);
@@ -105,6 +133,23 @@
             Assert.Equal(new[] { "96-99" }, Red(s));
             Pump(200);
             Assert.Equal(new[] { "96-99" }, Red(s));
+        }
+
+        [Fact]
+        public void MouseDownHoldsTheStripWhileTheButtonIsDown()
+        {
+            TestScroller s = Scroller(100, 10);
+            s.Wheel(120);
+            s.Wheel(120);
+            s.Wheel(120);
+            s.timer.Interval = 1000;
+            s.ScrollEnabled = true;
+            s.Down(50);
+            s.timer.Interval = 10;
+            // With the button down no tick arrives to move the strip.
+            Pump(200);
+            Assert.False(s.ScrollEnabled);
+            Assert.Equal(new[] { "70-79", "85-94" }, Red(s));
         }
 
         [Fact]
@@ -133,6 +178,25 @@
         }
 
         [Fact]
+        public void DragStepsTheSameHoweverFarThePointerMoves()
+        {
+            TestScroller s = Scroller(100, 10);
+            s.Wheel(120);
+            s.Wheel(120);
+            s.Wheel(120);
+            s.Down(50);
+            // Fifty pixels left moves the strip by the same fast step as ten would.
+            s.Drag(0);
+            Assert.Equal(new[] { "60-69", "75-84", "90-99" }, Red(s));
+            s.Drag(-100);
+            Assert.Equal(new[] { "50-59", "65-74", "80-89", "95-99" }, Red(s));
+            s.StopWhenInt = 1;
+            s.Up(-100);
+            RunUntilStopped(s);
+            Assert.Equal(new[] { "48-57", "63-72", "78-87", "93-99" }, Red(s));
+        }
+
+        [Fact]
         public void WheelStepsFastLeftForPositiveDeltaAndRightForNegative()
         {
             TestScroller s = Scroller(100, 10);
@@ -142,6 +206,19 @@
             // The first copy steps right, and the last wraps round to 30 pixels before it.
             s.Wheel(-120);
             Assert.Equal(new[] { "50-59", "90-99" }, Red(s));
+        }
+
+        [Fact]
+        public void WheelRightFromTheStartWrapsTheLastCopyIntoView()
+        {
+            // Copies at 100 to 235 step to 110 to 245, and the last wraps round to 30 pixels
+            // before the first, at 70.
+            TestScroller s = Scroller(100, 10);
+            s.Wheel(-120);
+            Assert.Equal(new[] { "70-79" }, Red(s));
+            // Stepping back left moves the wrapped copy with the rest.
+            s.Wheel(120);
+            Assert.Equal(new[] { "60-69" }, Red(s));
         }
 
         [Fact]
@@ -160,6 +237,21 @@
         }
 
         [Fact]
+        public void ShrinkingLaysTheStripOutAgainFromTheNewRightEdge()
+        {
+            TestScroller s = Scroller(60, 10);
+            for (int k = 0; k < 4; k++)
+                s.Wheel(120);
+            Assert.Equal(new[] { "20-29", "35-44", "50-59" }, Red(s));
+            s.Width = 30;
+            Assert.Empty(Red(s));
+            s.Wheel(120);
+            s.Wheel(120);
+            // The same as a scroller made 30 pixels wide.
+            Assert.Equal(new[] { "10-19", "25-29" }, Red(s));
+        }
+
+        [Fact]
         public void ItemsSetToANewCollectionAreLaidOutAsItChanges()
         {
             TestScroller s = Scroller(100, 10);
@@ -182,9 +274,15 @@
             s.BorderStyle = BorderStyle.FixedSingle;
             s.DrawToBitmap(bmp, new Rectangle(0, 0, 60, 20));
             Assert.Equal(ControlPaint.Dark(s.BackColor).ToArgb(), bmp.GetPixel(0, 10).ToArgb());
+            // Turning the border off again leaves the edge in the back colour.
+            s.BorderStyle = BorderStyle.None;
+            s.DrawToBitmap(bmp, new Rectangle(0, 0, 60, 20));
+            Assert.Equal(s.BackColor.ToArgb(), bmp.GetPixel(0, 10).ToArgb());
         }
 
         [Theory]
+        // Width 30 over 10 is exactly three copies, at 30, 45 and 60 before the wheel.
+        [InlineData(30, 10, new[] { "5-14", "20-29" })]
         // Width 25 over 10 is 2.5, rounded up to three copies 5 pixels apart: the third shows.
         [InlineData(25, 10, new[] { "0-9", "15-24" })]
         // Width 20 over 30 rounds up to one copy, raised to two.
